Time zones can only be given one of the speeds in the fixed ten-step table behind `SetSpeed`: 0.1 to 0.9, or 1 for anything unknown. A level cannot ask for a zone that runs faster than normal, such as 1.5, or for a slowdown between the table steps, such as 0.25. Please add a way to give a time zone an exact speed factor. Invalid values such as zero, negative numbers or NaN should be refused. Existing `SetSpeed(int)` calls from stage loading must keep producing exactly the same speeds they do now, including the odd mapping of index 9 to 0.1.

Today the only way to change a time zone's speed is `SetSpeed(int)`. It is a long switch that maps indices 0 through 8 to 0.1 through 0.9, maps 9 to 0.1 again, and sends every other value to 1. Once the switch chooses a value it stores it in the private `Speed` field and copies it into `w.Speed`. That Time object is what `Initialize` puts into the tag's `extra` field, so whatever ends up in `w.Speed` is what the rest of the game sees for the zone. The stage loader builds the initializer, calls `Initialize` on the mesh object and then `SetSpeed(ispeed)` with an integer read from the level data.

The gap is that the switch is the only door. No code path can put 1.5 or 0.25 into `w.Speed`, because every integer outside the ten handled cases falls to `default` and becomes 1. A level designer who wants a speed-up zone or a finer slowdown has no way to ask for one. Adding more cases would not help much: every new speed needs a new magic index, and the `default` of 1 means the indices above 9 cannot be reused without changing what today's levels get.

What I want is a second public entry point that takes the factor itself as a float, checks it, and writes it into `Speed` and `w.Speed` the same way the switch does. `SetSpeed(int)` then becomes a lookup that works out a factor and passes it to this new method. That gives one place that writes to `w`, which matters for the header comment. It currently says the `Speed` field is only copied into `w` by `SetSpeed`, so its starting value of 10 never reaches `w` unless `SetSpeed` is called. After the change there are two public callers of that write, and the comment has to name both. The point about 10 still holds, because neither `Initialize` nor the field initializer touches `w.Speed`.

While routing `SetSpeed` through the new method, I replace the switch with a static readonly float table indexed by the speed value, plus a bounds check. The ten entries copy the existing literals exactly: 0.1f, 0.2f, 0.3f, 0.4f, .5f, .6f, .7f, .8f, .9f, 0.1f. The results are therefore bit-for-bit the same floats as before. The index-9 repeat of 0.1 looks like a slip, but levels probably depend on it, so I keep it and note it in a comment beside the table rather than "fixing" it. Any index that fails `speed >= 0 && speed < SpeedTable.Length` leaves the factor at 1f, which reproduces the `default` branch for negative numbers and for 10 and above.

A few examples. `SetSpeed(3)` today hits `case 3` and sets 0.4f. With the table it reads `SpeedTable[3]`, which is 0.4f, and passes it through `SetSpeedFactor`, so `w.Speed` is 0.4 either way. `SetSpeed(9)` gives 0.1 under both versions. `SetSpeed(12)` and `SetSpeed(-1)` both give 1 today through `default`, and both give 1 afterwards because they fail the bounds check. `SetSpeedFactor(1.5f)` has no equivalent today. Afterwards it sets `Speed` and `w.Speed` to 1.5.

For validation I need to decide which factors are acceptable. NaN and infinity can never be sensible multipliers and would spread into any arithmetic that uses `w.Speed`. Negative values would presumably run time backwards in a way the game was never built for. Zero is the hard case. A zone with speed 0 might freeze anything inside it permanently, and it is probably divided by or used as a step size somewhere in the Time handling, which still has to be checked. The table never produces anything below 0.1, so I take the safer rule and require a finite number above 0. On a bad value the method throws `ArgumentOutOfRangeException` naming the `factor` parameter, and it does not quietly clamp. A bad value here is a level authoring mistake, and silently turning it into something else would hide it. `using System;` is already at the top of the file, so the exception type needs no new import. The table values all pass the check, so `SetSpeed` can never throw.

I considered an overload `SetSpeed(float)` instead of a differently named method, and I decided against it. The stage code passes an int, and with both overloads in place a literal such as `SetSpeed(2)` would quietly mean "index 2", while `SetSpeed(2f)` would mean "factor 2". Keeping the two meanings under separate names avoids that trap. The name `SetSpeedFactor` is something level or stage code has to call directly, so it is part of what users need to know.

Nothing else in the file has to change. `Initialize` still hides the mesh, sets `NoNarrowPhaseUpdate` and the Water group, and puts the same `w` instance into the tag. Because `SetSpeedFactor` writes into that same object, it works whether it is called before or after `Initialize`, just like `SetSpeed` does today. `Remove` stays empty.

For tests, I would pin every index from 0 to 9 to its exact float, including 9 giving 0.1f, and pin -1, 10 and `int.MaxValue` to 1f, so the switch-to-table move is proven equivalent. For the new method, a test should check that 1.5f and 0.25f reach `w.Speed` unchanged through the tag's `extra`. It should also check that 0f, -0.5f, `float.NaN` and `float.PositiveInfinity` each throw and leave the previous speed in place. That last part holds because the check runs before any assignment.

@@ -2,8 +2,9 @@
  * Turns a level mesh object into an invisible time zone. Initialize rebuilds its body as a
  * same-size Box, sets its personal rule to NoNarrowPhaseUpdate and its group to Water, hides the
  * mesh and tags the body as Time, with the Time object w in the tag's extra field. SetSpeed picks
- * a value from a table and writes it into w.Speed. The Speed field is only copied into w by
- * SetSpeed, so its starting value of 10 never reaches w unless SetSpeed is called.
+ * a value from a table and SetSpeedFactor takes an exact factor above 0; both write it into
+ * w.Speed. The Speed field is only copied into w by those two methods, so its starting value of
+ * 10 never reaches w unless one of them is called.
  */
 using System;
 using System.Collections.Generic;
@@ -41,53 +42,28 @@
         Entity _body;
         float Speed = 10;
         Time w = new Time();
+        // Factors chosen by SetSpeed, indexed by the level's speed value. Index 9 repeats 0.1.
+        static readonly float[] SpeedTable = { 0.1f, 0.2f, 0.3f, 0.4f, .5f, .6f, .7f, .8f, .9f, 0.1f };
         /// <summary>
         /// Indices 0 to 8 map to 0.1 through 0.9 in steps of 0.1, so 3 gives 0.4. Index 9 gives
-        /// 0.1, and any other value gives 1.
+        /// 0.1, and any other value gives 1. The chosen factor is applied through SetSpeedFactor.
         /// </summary>
         public void SetSpeed(int speed)
         {
-            switch (speed)
-            {
-                case 0:
-                    Speed = 0.1f;
-                    break;
-                case 1:
-                    Speed = 0.2f;
-                    break;
-                case 2:
-                    Speed = 0.3f;
-                    break;
-                case 3:
-                    Speed = 0.4f;
-                    break;
-
-                case 4:
-                    Speed = .5f;
-                    break;
-
-                case 5:
-                    Speed = .6f;
-                    break;
-
-                case 6:
-                    Speed = .7f;
-                    break;
-
-                case 7:
-                    Speed = .8f;
-                    break;
-
-                case 8:
-                    Speed = .9f;
-                    break;
-                case 9:
-                    Speed = 0.1f;
-                    break;
-                default:
-                    Speed = 1f;
-                    break;
-            }
+            float factor = 1f;
+            if (speed >= 0 && speed < SpeedTable.Length)
+                factor = SpeedTable[speed];
+            SetSpeedFactor(factor);
+        }
+        /// <summary>
+        /// Sets the zone's speed to an exact factor, for values the SetSpeed table does not hold,
+        /// such as zones that run faster than normal. The factor must be a finite number above 0.
+        /// </summary>
+        public void SetSpeedFactor(float factor)
+        {
+            if (float.IsNaN(factor) || float.IsInfinity(factor) || factor <= 0f)
+                throw new ArgumentOutOfRangeException("factor", "Time zone speed factor must be a finite number above 0.");
+            Speed = factor;
             w.Speed = Speed;
         }
         public override void Initialize(MeshObject meshObject)
